Opening the company dashboard does more work than its results need. Counting pending scripts searches the applied names from the start for every script, so when those names come as a plain list the cost grows with the product of both sizes, even for a company that is fully up to date. Building each SQL session row also decides twice whether the session belongs to the portal. Both repeat per company or per session. Make them cheaper, especially for the up-to-date company, while every count and every row stays exactly as it is today.

I start with Pendientes. Today it is a single expression: scripts.Count with a predicate that calls aplicados.Contains for each name. The cost of that depends wholly on what the caller hands over. The parameter is an ICollection<string>, so it may be a hash set, where each question is cheap, or a List<string> or array, where Contains starts at the first element every time.

With a list, the common case is the wasteful one. If a company has everything applied, and the applied names come back in the order the scripts are listed, the first script is found at the first position, the second at the second, and so on. Each search walks past all the names already matched. Nothing is pending, yet the work is quadratic.

Ten scripts named a to j, with a list holding a to i, show it. The present line makes 1 + 2 + ... + 9 = 45 comparisons for the applied names, then 9 more to learn that j is missing, 54 in all, and returns 1. With the new code the first nine scripts each match the next expected name with one comparison, and j costs one search over nine entries. That is 18 comparisons, and the answer is still 1.

The core idea is therefore a position in the applied list, siguiente, that moves forward as long as both sequences agree. Only a disagreement triggers a search. When that search finds the name elsewhere, I move siguiente to just after it. So if the applied list carries one extra name that is no longer among the scripts, a single search steps over it and the cheap walk resumes.

The obvious alternative is to copy aplicados into a HashSet<string> at the top and keep the one-line predicate. It fixes the growth, but it hashes every applied name and allocates a set even when nothing is pending or just one script is. For that single trailing script, one plain scan is likely cheaper than building a set, so I do not want the set as the first resort.

Order is not guaranteed, though, so the walk alone is not enough. I allow a small fixed number of linear searches, four, and after that build the set once and use it for the remaining mismatches. Take a hundred scripts whose applied names are stored in reverse. Today that is 5050 comparisons. The new code spends 100 + 99 + 98 + 97 = 394 on the four searches, builds one set of a hundred names, and settles the other 96 scripts by lookup, with one failed comparison per script at the expected position.

The value four is a judgement, not a measurement. It bounds the linear part at four passes over the list, which keeps the total proportional to the two sizes added together. It sits in a private constant beside the other limits, so it can be tuned if profiling later suggests a different figure.

The part that could silently change a result is equality. A HashSet<string> passed by a caller may have been created with a case-insensitive comparer, and its Contains honours that. Copying it into an ordinal set, or comparing names directly, would start reporting scripts as pending that count as applied today. For that reason the new path is taken only for List<string> and string[], whose Contains uses default string equality, which is ordinal. The == operator, IndexOf on those types and a set built with StringComparer.Ordinal all agree with it. Any other collection keeps the existing expression.

Duplicates need a look as well, because the comment promises that a duplicated name counts twice. With scripts x, x and applied names holding only a, both occurrences are searched, both miss, and the result is 2, as now. With scripts a, a and applied a, the first matches at the expected position and the second finds the list exhausted there, so it is searched and found. The result is 0, again as now. The position is only a shortcut and never consumes an entry.

Null arguments deserve one line. Count raises ArgumentNullException when scripts is null, whereas a bare foreach would raise NullReferenceException, so the helper checks scripts explicitly and keeps the exception type. The parameter name inside that exception becomes scripts, which no caller should depend on. A null aplicados does not match either type pattern and falls through to the old expression, so it behaves as before.

SesionVista is the second, smaller item. Its initializer calls EsDelPortal(s, appName) once to choose the programa text and again for the portal flag. Both calls take the same arguments and ask the same question, so the second is pure repetition for every session listed. I compute the answer once into a local and use it for both properties. The gain per row is modest, a constant factor, but it also makes it plain that the label and the flag cannot disagree.

The row itself has to stay identical, because it is probably serialized straight to the page. It remains an anonymous object with the same six properties in the same order: programa, equipo, usuario, estado, ultima, portal. For a session where EsDelPortal is false and Programa is null, the present code gives "—" and portal false, and so does the new one. Where it is true, the label is "Este portal" and portal is true. The "u" format and the null Ultima are untouched.

As for callers, CentroSql forwards to Pendientes, SesionVista and their neighbours with the same parameter types, so the public signatures stay put. What concrete collection ultimately reaches Pendientes still has to be checked: if it is already a set, that half brings no speedup, but it costs only a type test. I also add a short remark to the opening comment saying why these two places are written with cost in mind, so nobody folds them back into one-liners.

Tests should pin counts rather than timings. I would compare the new count with a plain scripts.Count predicate for lists and arrays that are empty, fully applied, missing a tail, missing a middle entry, reversed, and carrying extra names, with enough mismatches to go past four searches and reach the set. One case should pass a case-insensitive HashSet<string> and expect a name differing only in case to count as applied, while the same names in a list count it as pending. For SesionVista, a portal session, a foreign one and one with a null Programa are enough.

@@ -5,6 +5,9 @@
  * builds the user messages for activation, release and registration. The pieces are meant to be
  * combined; for example, AvisoComercial's result goes into MsgComercial as aviso, and the Acciones
  * arrays name the action keys for each company type.
+ *
+ * Counting pending scripts and building session rows repeat for every company and every session
+ * shown, so those two are written to keep repeated searching and classifying low.
  */
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
 
@@ -43,6 +46,12 @@
     public const int MaxLigaDto = 200;
 
     /// <summary>
+    /// Búsquedas lineales que se toleran al contar pendientes antes de armar un conjunto: con pocas
+    /// diferencias sale más barato recorrer la lista que calcular el hash de todos los nombres.
+    /// </summary>
+    private const int MaxBusquedasLineales = 4;
+
+    /// <summary>
     /// The Extra texts begin with a space so they can be appended straight onto another message.
     /// </summary>
     public const string MsgTerminado = "Listo: el portal vuelve a usar esa empresa de nómina.";
@@ -65,9 +74,13 @@
     /// <summary>
     /// Counts every entry of scripts that is missing from aplicados, so a duplicated name counts
     /// twice. For example, scripts a, b, c with aplicados a gives 2.
+    /// Lists and arrays, whose Contains is a linear ordinal search, take a cheaper path. Any other
+    /// collection answers through its own Contains, so a set keeps the comparer it was built with.
     /// </summary>
     public static int Pendientes(IEnumerable<string> scripts, ICollection<string> aplicados)
-        => scripts.Count(s => !aplicados.Contains(s));
+        => aplicados is List<string> or string[]
+            ? PendientesEnLista(scripts, (IList<string>)aplicados)
+            : scripts.Count(s => !aplicados.Contains(s));
 
     /// <summary>
     /// Keeps the first MaxError characters: a 1000-character error is cut to 900, and shorter ones
@@ -100,15 +113,20 @@
     /// portal is true for checador sessions too, even though CerrableAlLiberar would not close
     /// them.
     /// </summary>
-    public static object SesionVista(EnlaceComercialPro.Modulos.Plataforma.Modelos.SesionSql s, string appName) => new
+    public static object SesionVista(EnlaceComercialPro.Modulos.Plataforma.Modelos.SesionSql s, string appName)
     {
-        programa = EsDelPortal(s, appName) ? "Este portal" : s.Programa ?? "—",
-        equipo = s.Equipo,
-        usuario = s.Usuario,
-        estado = s.Estado,
-        ultima = s.Ultima?.ToString("u"),
-        portal = EsDelPortal(s, appName)
-    };
+        // The label and the flag share one answer, so each row is classified only once.
+        var delPortal = EsDelPortal(s, appName);
+        return new
+        {
+            programa = delPortal ? "Este portal" : s.Programa ?? "—",
+            equipo = s.Equipo,
+            usuario = s.Usuario,
+            estado = s.Estado,
+            ultima = s.Ultima?.ToString("u"),
+            portal = delPortal
+        };
+    }
 
     public static string MsgDesactivada(string nombre)
         => $"{nombre} queda inactiva; el portal ya no opera esa BD. La puedes reactivar cuando quieras.";
@@ -171,4 +189,47 @@
     public static readonly string[] AccionesNomina = ["completo", "reparar", "ya-lista"];
     public static readonly string[] AccionesBasePropia = ["migrar", "completo", "ya-lista"];
     public static readonly string[] AccionesContabilidad = ["completo", "reparar"];
+
+    /// <summary>
+    /// Walks scripts and aplicados side by side, so names applied in listing order cost one
+    /// comparison each. A name that is not at the expected position is searched for; after
+    /// MaxBusquedasLineales searches the rest are looked up in a set built once.
+    /// </summary>
+    private static int PendientesEnLista(IEnumerable<string> scripts, IList<string> aplicados)
+    {
+        ArgumentNullException.ThrowIfNull(scripts);
+
+        var pendientes = 0;
+        var siguiente = 0;
+        var busquedas = 0;
+        HashSet<string>? conjunto = null;
+
+        foreach (var script in scripts)
+        {
+            if (siguiente < aplicados.Count && aplicados[siguiente] == script)
+            {
+                siguiente++;
+                continue;
+            }
+
+            if (busquedas < MaxBusquedasLineales)
+            {
+                busquedas++;
+                var posicion = aplicados.IndexOf(script);
+                // Found elsewhere: resume right after it, so one extra applied name costs one search.
+                if (posicion >= 0)
+                    siguiente = posicion + 1;
+                else
+                    pendientes++;
+                continue;
+            }
+
+            // Ordinal, the same equality that List<string> and string[] use in Contains.
+            conjunto ??= new HashSet<string>(aplicados, StringComparer.Ordinal);
+            if (!conjunto.Contains(script))
+                pendientes++;
+        }
+
+        return pendientes;
+    }
 }
